The BSW behaviour tests pin only one half of several rules. Compatibility between two events of the same kind is asked from one event only. The changed start entity is tried without first confirming that the restored period made the timing events compatible again. Reading XML is tried with a single mix of included sets, in which one list keeps its size and the other is emptied. Replaced service needs are checked for the first object only. Cover the missing halves, keeping every present check, so that a one-sided or half-working rule fails a test.

The weak spot I start from is the timing event check. It sets the second period to 0.02, expects incompatibility, sets it back to 0.01, moves the second event to a new start entity and expects incompatibility again. Nothing between those last two steps confirms that the events became compatible once the period was back. If the comparison went wrong after the first mismatch, the last assertion would still hold, and it would say nothing about the start entity.

With values: under the present lines, periods 0.01 and 0.01 give true, 0.01 and 0.02 give false, and the combination of equal periods with different start entities gives false. I want the sequence true, false, true, false, true. The third value proves that the period was the only obstacle, so the fourth can only come from the start entity. The fifth, with both events on the other entity, shows that the rule compares the two starts and does not simply favour the entity they had first.

The second gap is direction. Every same-kind check asks the first event about the second and never the reverse. Compatibility of two timing events should be a symmetric question, yet an implementation that looks only at its own fields, or walks only its own list, can answer differently from each side. The present assertions would not notice.

I put the two directions into small local functions, one per pair of events, each taking the expected answer. A shared helper typed on the base event class is tempting, but it would hide which concrete kind is being asked and would rest on where the method is declared. Local functions keep the concrete variables and the calls as they are written today. For the background event I keep asking from the timing side and add the second timing event as another asker.

For trigger events the present lines cover no reference on either side, a reference on one side, and the same trigger on both. Two different triggers are missing. A rule that only compared whether a reference is set would pass all three present cases. Setting the second event to another trigger has to give false, and setting it to the shared trigger afterwards has to give true again, which also keeps the existing final step.

The subtype test also never puts a trigger event against a mode switch event, although both are at hand. I add that pair from both sides. I do it at the start, while neither trigger event has a reference, so nothing but the kinds and the mode reference is in play.

For mode switch events, the only mismatch tried is a different number of mode references: one against two. Comparing the counts alone would satisfy it. I therefore point the extra reference of the second event at another mode group and give the first event an extra, still empty reference. Both now hold two, and the answer must still be false. Once the first event's extra reference points at the same other group, the answer must be true. I assume here that the context mode group takes part in the comparison; the present comment, which explains compatibility by the same mode group, says as much.

Service needs have the same one-sidedness. The test sets NV block needs, then diagnostic event needs, and checks that the property holds the second object and that the first is deleted. It never checks that the first was held and alive before it was replaced, nor that the second is alive and owned by the dependency. An object that was deleted from the moment it was made would pass. I check both stages, then go back to NV block needs and require a new object, with both earlier ones deleted.

The creatable kinds test passes through all needs kinds and checks that each created object becomes the current value, but it does not look at what happens to the ones before it. I collect the created needs and, after the loop, require that all but the last are deleted and that the last is not. With 61 kinds that extends the replacement rule from one pair to every kind on offer. This has to run before the behaviour is deleted, since that deletion probably reaches the last needs object too.

In the same test only the events list is counted afterwards. The entities list starts with one called entity, so it should hold one more than the number of entity kinds, and the entity's call points should match the number of call point kinds. I derive those numbers from the lists, because the distinct kinds are already asserted as 12, 3, 4 and 61.

The XML test is the one I reshape most. The behaviour starts with two sets of each kind, and the element lists two data type sets and no mode declaration group sets. The expected count of 2 for data type sets equals the starting count, so that assertion would also hold if the read never touched the list. Nor is a partial removal ever tried.

I turn it into a theory over the number of listed sets of each kind. The pair 2 and 0 is today's case and still expects 2 and 0. The pair 0 and 2 swaps the roles, 1 and 1 forces each list to shrink by one, 2 and 2 must remove nothing, and 0 and 0 must empty both. Under the present lines only the first pair is ever exercised. I leave out listing more sets than exist, because creating sets is a different matter from deleting those the element lacks.

A kind with no sets gets no container element, just as the mode declaration group container is absent today. The small function that builds the container returns null for a count of zero, and the XElement constructor ignores null content. The container name is the set name with an S appended, which matches the data type names in use; the mode declaration group name follows the same pattern, and I keep the data type container first.

In the first test I add the other side of two more facts. The rejected interrupt name "1abc" is tried only before a value exists, so I try it again after "Isr_1" is stored and let the existing assertion show that the name survives. Ownership is checked for the call point only, so I also check that the entity and the event belong to the behaviour. The header comment is brought in line with the wider checks, and all test names stay, including the one that now takes two counts.

@@ -2,9 +2,9 @@
  * xUnit tests of BSW internal behaviours, each built on a new module description in a new test
  * package by NewBehavior. They check building entities, events and call points, and the default
  * short names. They check that ServiceNeeds holds one object that is replaced when a new one is
- * set. They check the compatibility rules for events of the same and of different kinds, the
- * creatable kinds each list offers and their owners, and that reading XML removes included sets
- * the element does not list.
+ * set. They check the compatibility rules for events of the same kind, asked from either event,
+ * and of different kinds, the creatable kinds each list offers and their owners, and that reading
+ * XML removes the included sets of each kind that the element does not list and keeps the others.
  */
 namespace torneTec.SystemDesk.DomainModel.Tests
 {
@@ -42,6 +42,8 @@
             // following Set with "Isr_1" is accepted.
             Assert.False(triggerImplementation.Cat2Isr.TrySet("1abc"));
             triggerImplementation.Cat2Isr.Set("Isr_1");
+            // Once a name is stored, a rejected value leaves it as it is.
+            Assert.False(triggerImplementation.Cat2Isr.TrySet("1abc"));
 
             Assert.Equal("Isr_1", triggerImplementation.Cat2Isr.Value);
             // Without an explicit short name, each new element gets its class name as its short
@@ -50,6 +52,11 @@
             Assert.Equal("BswTimingEvent", timing.ShortName.Value);
             // The call point belongs to the entity it was added to, not to the behaviour.
             Assert.Same(entity, ((BaseElement)callPoint).Owner);
+            Assert.Same(callPoint, Assert.Single(entity.CallPoints));
+            // The entity and the event belong to the behaviour itself.
+            Assert.Same(behavior, ((BaseElement)entity).Owner);
+            Assert.Same(behavior, ((BaseElement)timing).Owner);
+            Assert.Same(entity, Assert.Single(behavior.Entitys));
             Assert.Same(timing, Assert.Single(behavior.Events));
             Assert.Same(entity, timing.StartsOnEventRef.Value);
         }
@@ -63,10 +70,25 @@
             // Setting a second needs kind replaces the first: the property then holds the new
             // object, and the old one is marked deleted.
             INvBlockNeeds first = dependency.ServiceNeeds.SetNewNvBlockNeeds();
+
+            Assert.Same(first, dependency.ServiceNeeds.Value);
+            Assert.False(((BaseElement)first).IsDeleted);
+
             IDiagnosticEventNeeds second = dependency.ServiceNeeds.SetNewDiagnosticEventNeeds();
 
             Assert.Same(second, dependency.ServiceNeeds.Value);
             Assert.True(((BaseElement)first).IsDeleted);
+            Assert.False(((BaseElement)second).IsDeleted);
+            Assert.Same(dependency, ((BaseElement)second).Owner);
+
+            // Going back to the first kind makes another new object; the deleted one does not
+            // return.
+            INvBlockNeeds third = dependency.ServiceNeeds.SetNewNvBlockNeeds();
+
+            Assert.NotSame(first, third);
+            Assert.Same(third, dependency.ServiceNeeds.Value);
+            Assert.True(((BaseElement)first).IsDeleted);
+            Assert.True(((BaseElement)second).IsDeleted);
         }
 
         [Fact]
@@ -88,15 +110,32 @@
             second.Period.Set(0.01);
 
             // Equal kind, start and period (0.01 and 0.01) are compatible. A timing event is not
-            // compatible with a background event. Period 0.02 against 0.01 breaks compatibility,
-            // and a different start entity breaks it again even after the period is restored.
-            Assert.True(first.IsCompatible(second));
+            // compatible with a background event.
+            AssertCompatible(true);
             Assert.False(first.IsCompatible(background));
+            Assert.False(second.IsCompatible(background));
+
+            // Period 0.02 against 0.01 breaks compatibility, and restoring the period brings it
+            // back.
             second.Period.Set(0.02);
-            Assert.False(first.IsCompatible(second));
+            AssertCompatible(false);
             second.Period.Set(0.01);
-            second.StartsOnEventRef.Set(behavior.Entitys.AddNewBswSchedulableEntity());
-            Assert.False(first.IsCompatible(second));
+            AssertCompatible(true);
+
+            // With the periods equal again, a different start entity alone breaks compatibility,
+            // until both events start on that entity.
+            IBswSchedulableEntity otherEntity = behavior.Entitys.AddNewBswSchedulableEntity();
+            second.StartsOnEventRef.Set(otherEntity);
+            AssertCompatible(false);
+            first.StartsOnEventRef.Set(otherEntity);
+            AssertCompatible(true);
+
+            // The answer must be the same whichever of the two timing events is asked.
+            void AssertCompatible(bool expected)
+            {
+                Assert.Equal(expected, first.IsCompatible(second));
+                Assert.Equal(expected, second.IsCompatible(first));
+            }
         }
 
         [Fact]
@@ -108,24 +147,53 @@
             var firstSwitch = (BswModeSwitchEvent)behavior.Events.AddNewBswModeSwitchEvent();
             var secondSwitch = (BswModeSwitchEvent)behavior.Events.AddNewBswModeSwitchEvent();
             IModeDeclarationGroupPrototype modeGroup = module.RequiredModeGroups.AddNew();
+            IModeDeclarationGroupPrototype otherModeGroup = module.RequiredModeGroups.AddNew();
             // Each switch event gets one mode reference to the same mode group, so the two start
             // out compatible.
             firstSwitch.ModeIrefs.AddNew().ContextModeDeclarationGroupRef.Set(modeGroup);
             secondSwitch.ModeIrefs.AddNew().ContextModeDeclarationGroupRef.Set(modeGroup);
 
+            // A trigger event and a mode switch event are of different kinds, so neither accepts
+            // the other.
+            Assert.False(firstTrigger.IsCompatible(firstSwitch));
+            Assert.False(firstSwitch.IsCompatible(firstTrigger));
+
             // Two trigger events with no TriggerRef are compatible. Setting the reference on only
-            // one makes them incompatible, and setting the same trigger on both restores
-            // compatibility.
-            Assert.True(firstTrigger.IsCompatible(secondTrigger));
+            // one makes them incompatible, and so do two different triggers. Setting the same
+            // trigger on both restores compatibility.
+            AssertTriggersCompatible(true);
             ITrigger trigger = module.RequiredTriggers.AddNew();
+            ITrigger otherTrigger = module.RequiredTriggers.AddNew();
             firstTrigger.TriggerRef.Set(trigger);
-            Assert.False(firstTrigger.IsCompatible(secondTrigger));
+            AssertTriggersCompatible(false);
+            secondTrigger.TriggerRef.Set(otherTrigger);
+            AssertTriggersCompatible(false);
             secondTrigger.TriggerRef.Set(trigger);
-            Assert.True(firstTrigger.IsCompatible(secondTrigger));
-            Assert.True(firstSwitch.IsCompatible(secondSwitch));
+            AssertTriggersCompatible(true);
+
+            AssertSwitchesCompatible(true);
             // A second, empty mode reference on one switch event makes the two incompatible.
-            secondSwitch.ModeIrefs.AddNew();
-            Assert.False(firstSwitch.IsCompatible(secondSwitch));
+            var secondExtra = secondSwitch.ModeIrefs.AddNew();
+            AssertSwitchesCompatible(false);
+            // An equal number of references is not enough: both must refer to the same groups.
+            secondExtra.ContextModeDeclarationGroupRef.Set(otherModeGroup);
+            var firstExtra = firstSwitch.ModeIrefs.AddNew();
+            AssertSwitchesCompatible(false);
+            firstExtra.ContextModeDeclarationGroupRef.Set(otherModeGroup);
+            AssertSwitchesCompatible(true);
+
+            // Both pairs must give the same answer whichever of their events is asked.
+            void AssertTriggersCompatible(bool expected)
+            {
+                Assert.Equal(expected, firstTrigger.IsCompatible(secondTrigger));
+                Assert.Equal(expected, secondTrigger.IsCompatible(firstTrigger));
+            }
+
+            void AssertSwitchesCompatible(bool expected)
+            {
+                Assert.Equal(expected, firstSwitch.IsCompatible(secondSwitch));
+                Assert.Equal(expected, secondSwitch.IsCompatible(firstSwitch));
+            }
         }
 
         [Fact]
@@ -138,6 +206,7 @@
             List<ICreationDelegate> entities = ((ListDescriptor<IBswModuleEntity, BswModuleEntity>)behavior.Entitys).CreateableTypes.ToList();
             List<ICreationDelegate> callPoints = ((ListDescriptor<IBswModuleCallPoint, BswModuleCallPoint>)entity.CallPoints).CreateableTypes.ToList();
             List<ICreationDelegate> needs = ((PropertyDescriptor<IServiceNeeds, ServiceNeeds>)dependency.ServiceNeeds).CreateableTypes.ToList();
+            var createdNeeds = new List<BaseElement>();
 
             // Counting distinct types per list: the behaviour's events offer 12 kinds, its
             // entities 3, an entity's call points 4, and a dependency's service needs 61.
@@ -152,10 +221,20 @@
                 Assert.IsAssignableFrom(kind.Type, created);
                 Assert.Same(OwnerOf(kind), ((BaseElement)created).Owner);
                 Assert.True(!needs.Contains(kind) || created == dependency.ServiceNeeds.Value);
+                if (needs.Contains(kind))
+                {
+                    createdNeeds.Add((BaseElement)created);
+                }
             }
 
             // One event was created per event kind, so the list holds exactly 12.
             Assert.Equal(12, behavior.Events.Count);
+            // The entities list already held the called entity; the call point list was empty.
+            Assert.Equal(1 + entities.Count, behavior.Entitys.Count);
+            Assert.Equal(callPoints.Count, entity.CallPoints.Count);
+            // Every needs object but the last has been replaced, so only the last is still alive.
+            Assert.All(createdNeeds.Take(createdNeeds.Count - 1), replaced => Assert.True(replaced.IsDeleted));
+            Assert.False(createdNeeds.Last().IsDeleted);
             ((BaseElement)behavior).Delete();
             // Once the behaviour is deleted, the checks of its event kinds and of the needs kinds
             // of its dependency fail.
@@ -166,27 +245,42 @@
             BaseElement OwnerOf(ICreationDelegate kind) => callPoints.Contains(kind) ? entity : needs.Contains(kind) ? dependency : behavior;
         }
 
-        [Fact]
-        public void ReadFromXml_DeletesIncludedSetsTheElementLacks()
-        {
-            BswInternalBehavior behavior = NewBehavior(out _);
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(0, 0)]
+        public void ReadFromXml_DeletesIncludedSetsTheElementLacks(int listedDataTypeSets, int listedModeGroupSets)
+        {
+            BswInternalBehavior behavior = NewBehavior(out _);
+            // The behaviour holds two sets of each kind before the read.
             behavior.IncludedDataTypeSets.AddNew();
             behavior.IncludedDataTypeSets.AddNew();
             behavior.IncludedModeDeclarationGroupSets.AddNew();
             behavior.IncludedModeDeclarationGroupSets.AddNew();
             XNamespace ns = "http://autosar.org/schema/r4.0";
-            // The element lists two included data type sets and no mode declaration group sets.
+            // The element lists the given number of sets of each kind.
             var node = new XElement(ns + "BSW-INTERNAL-BEHAVIOR",
                 new XElement(ns + "SHORT-NAME", behavior.ShortName.Value),
-                new XElement(ns + "INCLUDED-DATA-TYPE-SETS", new XElement(ns + "INCLUDED-DATA-TYPE-SET"), new XElement(ns + "INCLUDED-DATA-TYPE-SET")));
+                IncludedSets("INCLUDED-DATA-TYPE-SET", listedDataTypeSets),
+                IncludedSets("INCLUDED-MODE-DECLARATION-GROUP-SET", listedModeGroupSets));
             uint atElement = 0;
 
-            // After the read, the data type sets count 2 and the mode declaration group sets are
-            // removed, because the element has no such entries.
+            // After the read, each list is as long as the element's list of that kind; the sets
+            // beyond it are removed.
             behavior.ReadFromXml(node, ref atElement, new XmlReadProtocol(null));
 
-            Assert.Equal(2, behavior.IncludedDataTypeSets.Count);
-            Assert.Empty(behavior.IncludedModeDeclarationGroupSets);
+            Assert.Equal(listedDataTypeSets, behavior.IncludedDataTypeSets.Count);
+            Assert.Equal(listedModeGroupSets, behavior.IncludedModeDeclarationGroupSets.Count);
+
+            // A kind with no sets gets no container element at all; XElement ignores null content.
+            XElement IncludedSets(string setName, int count)
+            {
+                return count == 0
+                    ? null
+                    : new XElement(ns + (setName + "S"), Enumerable.Range(0, count).Select(index => new XElement(ns + setName)));
+            }
         }
 
         private static BswInternalBehavior NewBehavior(out BswModuleDescription module)
